Removing an item through a collection limited to certain item types deletes whatever item has that uid, even one of another type. Asking a collection of buttons to remove an edit field's uid silently takes the edit field off the form, although looking up the same uid there is refused. Removal should refuse such an item just as the lookup does, leaving it on the form. Client (system) forms and unknown uids should behave as today.

Remove hands the uid straight to Form.InnerForm.Items.Remove, which works on all items of the form and knows nothing of _types. So a collection restricted to some types can delete an item that it does not hold. GetInnerItem, right below it, already treats this as a caller's mistake: it throws an ArgumentException when the item is not of the collection's types and the form is not a system form. Of the two operations, the destructive one is the one without the check.

Take a collection made for it_BUTTON on an ordinary form that has an edit field "txtName". Today Remove("txtName") deletes the edit field without a word. With the check in place it throws "Item txtName is of type it_EDIT, not it_BUTTON", with uid as the parameter name, before the client's Remove is reached, so the field stays. Remove("btnOk") on a real button passes the check and removes the button as before. The form's own Items collection is created without any types, so IsOfType is true for every item and it can still remove anything.

The shortest way would be to call GetInnerItem from Remove, but that goes through Items.Item. By the existing comment, the client makes unknown items on demand on a system form, so a removal could create the very item it is about to remove. It could also change which error comes up for an unknown uid. FindInnerItem suits better: the line above Remove tests its result for null, so it evidently reports a missing item that way. When it gives null I skip the check and let the client's Remove answer, as it does now. That FindInnerItem neither creates items nor throws for a missing uid is an inference from that null test and worth checking in the form class. Quietly ignoring an item of the wrong type would be another option, but it would hide the mistake and disagree with the lookup.

I move the condition and the message into one private method, EnsureOfType, used by both paths, so that they cannot drift apart. GetInnerItem keeps its exception text, parameter name and order of evaluation. The exemption for system forms moves along with it: an item that the lookup accepts there can still be removed there, whatever its type. The comment explaining that exemption belongs next to the condition, and GetInnerItem's summary then only has to state the rule. The visible change for callers is the ArgumentException on ordinary forms; code that removes items through a collection of the wrong type has to use the right one or the form's Items.

A test should pin down that removing an edit field through a button collection throws and leaves the field in place, and that removing a button still works. It should also cover the untyped collection removing any type, a system form allowing a mismatched type, and an unknown uid still reaching the client's Remove.

@@ -43,6 +43,16 @@
             return _types.Length == 0 || _types.Contains(item.Type);
         }
 
+        /// <summary>
+        /// Refuses an item that is not of the collection's types. On a client (system) form the
+        /// client makes unknown items on demand, so they are not checked there.
+        /// </summary>
+        private void EnsureOfType(string uid, SAPbouiCOM.Item item)
+        {
+            if (!IsOfType(item) && !Form.IsSystem)
+                throw new ArgumentException(string.Format("Item {0} is of type {1}, not {2}", uid, item.Type, string.Join("/", _types)), "uid");
+        }
+
         private List<SAPbouiCOM.Item> InnerItems()
         {
             return Form.InnerForm.Items.Cast<SAPbouiCOM.Item>().Where(IsOfType).ToList();
@@ -60,20 +70,26 @@
             return item != null && IsOfType(item);
         }
 
+        /// <summary>
+        /// Removes the item under the uid from the form. An item that is not of the collection's
+        /// types is refused as in a lookup by uid; an unknown uid is left to the client.
+        /// </summary>
         public void Remove(string uid)
         {
+            // Not by Items.Item: on a client form that could make the item first
+            var item = Form.FindInnerItem(uid);
+            if (item != null)
+                EnsureOfType(uid, item);
             Form.InnerForm.Items.Remove(uid);
         }
 
         /// <summary>
-        /// The client's item under the uid. On a client (system) form the client makes unknown
-        /// items on demand, so they are not checked against the collection's types there.
+        /// The client's item under the uid, checked against the collection's types.
         /// </summary>
         protected SAPbouiCOM.Item GetInnerItem(string uid)
         {
             var item = Form.InnerForm.Items.Item(uid);
-            if (!IsOfType(item) && !Form.IsSystem)
-                throw new ArgumentException(string.Format("Item {0} is of type {1}, not {2}", uid, item.Type, string.Join("/", _types)), "uid");
+            EnsureOfType(uid, item);
             return item;
         }
 
